A finished payment is reported to the center server exactly once. If that request comes back with a null reply, the report is silently gone. The payment data it was built from is overwritten by the next purchase, so the server never learns that the player paid.

A payment report should be kept for as long as the game runs until the server has replied to it. It should go out again, with its original values, once the server answers any other request. A report that was answered, even with an empty reply, must not be repeated. Login and order requests should behave as they do now.

SendPayInfo reads uid and the MOtherCache fields, posts them as pay_info with a null answer handler, and forgets about them. In Post, the reply callback begins with a return on null text, before the log line and before any handler. For a payment report this means a null reply leaves no trace: nothing is logged, nothing is remembered, and nobody can tell that the report did not arrive.

I take a null reply to mean that the request failed. That is probably what LNHttpMsg passes on a network error, because the present code already separates null from an empty string and logs only the latter. It is worth confirming in LNHttpMsg before relying on it. If it never calls back at all on some failure, the new code is no worse off than today: that one report stays marked as under way and is not tried again, while later payments are unaffected.

A login or an order request that fails can simply be made again by the player, since the player is waiting for it. A payment report is different, because the money has already been spent and nobody on the client side is waiting for the result. So I want the retry only for pay_info, and the other requests should still be made once. Login(uid, token) and GetOrderIdJinLi are called from the SDK and shop code, and their signatures and the fields they send stay as they are.

The report has to be a snapshot. MOtherCache holds a single payment in static fields, so calling SendPayInfo again later would report whatever was bought last. uid has the same problem if the player changes account between the failure and the retry. I therefore build the name/value pairs once, at the moment SendPayInfo is called, and keep that array in a small PayReport object. Every later try sends the same array.

For the moment of the retry I considered a timer, but this class has no update loop and would need a MonoBehaviour or a coroutine host just for that. A reply from the server is a better signal, because it shows that the connection works again. So the callback in Post first runs the normal handler and then calls ResendPayReports. Running the handler first keeps login and order handling ahead of the background work. If the handler throws, the reports are still in the list and wait for the next reply.

An answered pay_info is a sign of a working connection too, so it also triggers the others. This cannot loop. A null reply triggers nothing, and each answered report leaves the list, so a chain of resends ends at the latest when the list is empty. A report that keeps failing costs one further request per reply to something else, which is modest enough that I see no need for an attempt limit.

I decided against a strict queue that sends one report at a time. With such a queue, a request that hangs would hold back every later payment, whereas today each SendPayInfo posts at once. I keep that: a new report always goes out immediately, whatever is waiting. The isSending flag exists only to stop a resend while the same report is still under way. It is cleared only on a null reply, so a report that was answered can never be picked up again, even from the array copy that ResendPayReports walks over.

Take two purchases with order ids "A1" and "A2", where the first request gets null and the second gets "ok=1". Under the present lines, A1 is posted, the callback returns, and the data is lost. A2 is posted and logged as answered, and the server has seen one payment. Under the new lines, A1 stays in payReports with isSending false and a warning says that 1 report is kept. A2 is posted at once, its answer removes it from the list, and A1 is then sent again with "A1" as order_id and its own price and goods.

The empty reply needs a decision as well. Post does not parse empty text, but it does log it, so the code already treats it as something the server sent. An acknowledgement with no body is plausible for pay_info, since nothing reads its answer. If "" counted as a failure, such a server would receive the same payment over and over. So any non-null text counts as delivered, and only null keeps the report.

One risk remains by nature: the server may have processed a report whose reply was then lost on the way back, and it will see that report twice. The repeat carries the same order_id and the same values, so the server can recognise it, but whether it does still has to be checked. If it books each pay_info blindly, that must be settled before this ships. The form itself is unchanged: the same act, the same platform and the same field names.

To let the report path see a null reply, I split the request building from the answer handling. Send builds the form, posts it, logs a non-null reply and passes the text on, null included. Post sits on top of it and keeps its signature and its rules: null is ignored, empty text is not parsed, and the rest goes through ParseForm. Giving Post a second optional callback would have been awkward next to its params array. The reports live in memory only, so quitting the game still loses them; saving them would bring a stored format of its own, which I leave out here.

A test with a stubbed HTTP layer should pin down a few things. After a null reply to pay_info and then an answered login, the second pay_info form must equal the first one, even if MOtherCache has changed in between. After an answered report, including one answered with "", no further pay_info may follow. While a report is still under way, an answer to another request must not send it again. And a null reply to a login must neither call its handler nor trigger a resend.

@@ -1,6 +1,8 @@
 /*
- * Every request goes through Post, which adds act and the SDK channel id as platform, leaves out
- * null fields and sends the form to SConfig.UrlCenterServer. The login variants differ only in act
+ * Every request goes through Send, which adds act and the SDK channel id as platform, leaves out
+ * null fields and sends the form to SConfig.UrlCenterServer. Payment reports use Send directly and
+ * are repeated until the server replies. All other requests are made once, through Post, which
+ * also parses the answer. The login variants differ only in act
  * and their extra fields, and all of them answer through OnLogin. The order requests answer
  * through OnOrder, which hands the payment fields to CShop.ReChargeFunc.
  */
@@ -10,10 +12,24 @@
 /// <summary>
 /// Calls to the center server: form POSTs naming their call in "act". A login answer (uid, token,
 /// merge_id) fills MCenterServer; an order answer starts the payment (CShop.ReChargeFunc).
+/// A payment report is kept in memory until the server replies to it.
 /// </summary>
 public class CCenterServer
 {
     public bool IsSceneLoadEnd = false;
+
+    /// <summary>A finished payment that the server has not replied to yet.</summary>
+    class PayReport
+    {
+        // The values from the moment of the payment. MOtherCache holds only the latest payment, so
+        // it cannot be read again for a later try.
+        public string[] pairs;
+        // Set when the report is sent and cleared only if no reply came.
+        public bool isSending;
+    }
+
+    // Oldest first.
+    readonly List<PayReport> payReports = new List<PayReport>();
 
     public void Login(string token)
     {
@@ -52,13 +68,18 @@
         Post("login_oppo", OnLogin, "uid", uid, "token", token, "usercode", usercode);
     }
 
-    /// <summary>Reports the finished payment cached in MOtherCache.</summary>
+    /// <summary>
+    /// Reports the finished payment cached in MOtherCache. Without a reply the report is kept and
+    /// sent again when the server replies to another request.
+    /// </summary>
     public void SendPayInfo()
     {
-        // There is no answer handler here, so the reply is only logged.
-        Post("pay_info", null, "uid", LSingleton<MCacheInfo>.Instance.uid, "order_id", MOtherCache.orderId,
+        PayReport report = new PayReport();
+        report.pairs = new string[] { "uid", LSingleton<MCacheInfo>.Instance.uid, "order_id", MOtherCache.orderId,
             "price", MOtherCache.price, "diamond", MOtherCache.diomand, "goods_name", MOtherCache.goodsName,
-            "goods_num", MOtherCache.goodsNum, "pay_type", MOtherCache.payType);
+            "goods_num", MOtherCache.goodsNum, "pay_type", MOtherCache.payType };
+        payReports.Add(report);
+        SendPayReport(report);
     }
 
     public void GetOrderIdJinLi(string orderId, string num, string price, string title, string totalPrice)
@@ -107,8 +128,46 @@
         LSingleton<CShop>.Instance.ReChargeFunc(time ?? "", billNo ?? "", signature ?? "");
     }
 
+    /// <summary>Sends one report. Any reply, even an empty one, settles it; only null keeps it.</summary>
+    void SendPayReport(PayReport report)
+    {
+        report.isSending = true;
+        Send("pay_info", report.pairs, text =>
+        {
+            if (text == null)
+            {
+                report.isSending = false;
+                Debug.LogWarning("CCenterServer: pay_info got no reply, reports kept: " + payReports.Count);
+                return;
+            }
+            payReports.Remove(report);
+            ResendPayReports();
+        });
+    }
+
+    /// <summary>Sends every kept report again that is not under way.</summary>
+    void ResendPayReports()
+    {
+        // The loop runs over a copy, because a reply takes its report out of the list.
+        foreach (PayReport report in payReports.ToArray())
+            if (!report.isSending) SendPayReport(report);
+    }
+
     /// <summary>Posts act and the name/value pairs (null values left out); a non-empty answer goes to onAnswer.</summary>
     void Post(string act, System.Action<Dictionary<string, string>> onAnswer, params string[] pairs)
+    {
+        Send(act, pairs, text =>
+        {
+            // A null reply is not handled, and an empty reply is not parsed.
+            if (text == null) return;
+            if (onAnswer != null && text.Length > 0) onAnswer(LNHttpMsg.ParseForm(text));
+            // The server has just replied, so kept payment reports have a good chance now.
+            ResendPayReports();
+        });
+    }
+
+    /// <summary>Sends act and the pairs as a form; onReply gets the reply text, also when it is null.</summary>
+    void Send(string act, string[] pairs, System.Action<string> onReply)
     {
         Dictionary<string, string> fields = new Dictionary<string, string>();
         fields["act"] = act;
@@ -120,10 +179,9 @@
             if (pairs[i + 1] != null) fields[pairs[i]] = pairs[i + 1];
         LNHttpMsg.Post(SConfig.UrlCenterServer, fields, text =>
         {
-            // A null reply is neither logged nor handled. An empty reply is logged but not parsed.
-            if (text == null) return;
-            Debug.Log("CCenterServer: " + act + " answered " + text);
-            if (onAnswer != null && text.Length > 0) onAnswer(LNHttpMsg.ParseForm(text));
+            // A null reply is not logged as an answer, but onReply still has to learn of it.
+            if (text != null) Debug.Log("CCenterServer: " + act + " answered " + text);
+            onReply(text);
         });
     }
 }
